The confirmation popup disposes its proposed array view model whenever it is unloaded, even when a system theme change merely reloads it while still open. The user then confirms against a disposed model. Dispose it only once the popup is really gone; slightly later disposal is fine.

BasePopup_Unloaded takes the DataContext, and if it is a ProposedNewArrayViewModel it calls Dispose on it straight away. That treats Unloaded as meaning the popup has closed. WPF does not promise this: a change of system theme can rebuild the visual tree, which raises Unloaded and then Loaded on an element that stays on screen. The handler cannot tell the two cases apart, so an open confirmation can end up bound to a disposed model.

At the moment Unloaded fires there is nothing reliable to check, because the matching Loaded has not arrived yet. I therefore postpone the decision: the handler queues the disposal on the popup's Dispatcher at Background priority and tests IsLoaded when it runs. Loaded notifications are dispatched at a higher priority, so a reload has finished by then. Moving the cleanup to a Closed event would be the other obvious route, since callers open this popup with ShowDialog and it is probably a window. However, the handler is probably attached by name in the markup, and keeping it there leaves that wiring and the popup's base type out of the question.

Take a popup opened for RaidType.Raid1 whose DataContext is a ProposedNewArrayViewModel. If the theme changes while it is open, the present code calls Dispose once during the reload and again when the popup closes. With the deferred check, IsLoaded is true after the reload, so nothing is disposed then; at closing IsLoaded is false and Dispose runs once. A DataContext that is null or of another type still fails the data != null test, and nothing is queued for it.

The cost is that disposal comes a little after Unloaded, and work still queued when the dispatcher shuts down may never run, which I accept because the process is ending anyway. The model is captured at Unloaded, so clearing the DataContext afterwards does not lose it. DispatcherPriority needs the System.Windows.Threading import, and the header comment has to stop saying that unloading alone disposes the model. A test should pin down both paths: no disposal after an unload followed by a load, and exactly one after a plain close once the dispatcher queue has drained.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a confirmation popup that picks a server or client resource dictionary by
- * platform and merges it before building its XAML. When the popup unloads, it disposes a
- * proposed-new-array view model. The constructor calls LoadResources before InitializeComponent.
+ * platform and merges it before building its XAML. Once the popup has unloaded and has not been
+ * loaded again, it disposes a proposed-new-array view model. The constructor calls LoadResources
+ * before InitializeComponent.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using IAStorViewModel;
 using IAStorViewModel.CreateVolume;
@@ -88,7 +90,16 @@
             ProposedNewArrayViewModel data = DataContext as ProposedNewArrayViewModel;
             if (data != null)
             {
-               data.Dispose();
+               // Unloaded is also raised when a system theme change reloads an open popup. The
+               // matching Loaded is handled before Background work, so IsLoaded then tells
+               // whether the popup is really gone.
+               this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+               {
+                  if (!this.IsLoaded)
+                  {
+                     data.Dispose();
+                  }
+               }));
             }
         }
 
